The Vector3 field element accepts any vector the user types or drags into it, and whatever the field returns is stored in Value as is. Many of the vectors edited this way have a meaningful range, such as normalised offsets, scales that must stay non-negative, or positions inside a bounded area. Today every consumer has to check and correct the value after the fact. The element should offer an optional per-component lower and upper limit. When it is enabled, Value must never hold an out-of-range component after a pass. With the option off, behaviour must not change.

Today Display does one thing on an enabled pass. It draws the three-component field, either with EditorGUI.Vector3Field at rect() when PositionType is Specify or with EditorGUILayout.Vector3Field and getLayoutOptions() otherwise, and assigns the returned vector straight to Value.Value. checkEvents() then runs and sees that vector. Nothing between the field's return and the assignment looks at the numbers. The element cannot express a range, even though a range is the most common constraint on a Vector3 that a designer hands to an editor user.

Each branch writes Value.Value directly, and each branch has a MyStyleName split whose two arms are identical. So a constraint applied "after drawing" would have to be repeated four times, or placed after the if/else and applied to Value.Value a second time. I prefer to change the four arms so they assign into a local Vector3. Then one clamp step runs after the if/else, and Value.Value is assigned exactly once. This keeps a single write into the DataField per pass, as there is today. That matters because Value can be bound to a data source through SetDefaultSetSource, and the setter probably pushes to DataSource_Set. Writing an unclamped vector and then a clamped one would push two values out per pass, and for a moment the first would be out of range.

The option has three parts, all exposed the same way Value is. A DataField<bool> turns clamping on and is off by default. Two DataField<Vector3> fields hold the lower and upper bounds. They are created in the constructor next to Value with the same owner-and-name pattern, using the field names as the name strings. DataField<T> is generic and already used here with Vector3, so bool should work as well. Whether the designer surface shows a bool DataField nicely still has to be checked, but the type itself is what the element model is built around. Defaults are false, Vector3.zero and Vector3.one. With clamping off the bounds are never read, so the existing default behaviour stays exactly as it is.

I considered a single float min and max shared by all three axes. That is simpler, but it is wrong for the common cases, where axes have different ranges, such as a flat area with a tall height. Per-component Vector3 limits cost nothing extra in the element model and match how the field itself is edited. I also considered enforcing limits only when a value comes from the data source. That would let the user type out-of-range numbers freely, and the point is that Value is never out of range after an enabled pass.

The clamp itself is a small static helper. It clamps each of x, y and z with Mathf.Clamp between the matching components of the two limits. Mathf is in UnityEngine, which the file already imports, so no new using is needed. The helper takes the bounds as an unordered pair per component, using Mathf.Min and Mathf.Max of the two before clamping. A designer who types the minimum larger than the maximum on one axis then gets the sensible range instead of a value pinned to one end. Mathf.Clamp with min above max would return min or max depending on the comparison order, which is surprising and hard to explain in a tooltip.

A worked example: clamping on, MinLimit (0,0,0), MaxLimit (1,1,1), and the user enters (2, -0.5, 0.25). Under the present lines Value becomes (2, -0.5, 0.25) and checkEvents sees that. Under the new lines the local holds (2, -0.5, 0.25), ClampVector turns it into (1, 0, 0.25), Value becomes (1, 0, 0.25), and checkEvents sees the clamped vector.

A second example shows the swapped bounds: MinLimit (5,0,0), MaxLimit (1,1,1), input (2, 3, -1). For x the range is treated as 1 to 5, so 2 stays 2. For y the range is 0 to 1, so 3 becomes 1. For z the range is 0 to 1, so -1 becomes 0. The result is (2, 1, 0).

With clamping off, the new lines assign the local to Value.Value unchanged. The result is identical to today in both branches and for both MyStyleName arms. checkEvents still runs after the assignment, and the early return on !Enabled still skips everything, including clamping. A disabled element therefore never rewrites Value, just as now.

There is a data-source consequence worth stating. When Value is bound for reading, Value.Value probably returns the source's vector. The field is seeded with it and returns it unchanged if the user does nothing, and the clamp then applies. So an out-of-range vector coming from the source is corrected on the first enabled pass and, if the write binding is set, probably written back clamped. I think that is the right reading of "Value never holds an out-of-range component". It also means enabling clamping on a bound field can change source data just by drawing it, and the new doc comments should make that plain.

The limits are deliberately not touched by SetDefaultGetSource or SetDefaultSetSource. Those methods touch Value only, as the read binding's doc comment says, and that stays true. The limits are design-time settings of the element rather than data. The header comment gets a sentence saying the limits are not bound, so nobody expects the default-source calls to wire them.

NaN is a corner I checked mentally. Mathf.Clamp compares value < min and value > max, and both are false for NaN, so a NaN component passes through unchanged. Today NaN also passes through, so clamping neither introduces nor hides it. Infinite limits work naturally, which is a way to leave one axis effectively unbounded.

Comments that the change makes false need updating. The summary on Value says it "is overwritten with the field's return on each enabled pass". It becomes the field's return, clamped when the option is on. The comment before checkEvents() says it sees "this pass's vector", which should say the clamped vector. The file header describes checkEvents as running after drawing, and it now runs after drawing and clamping. It should also mention the option and that the limits are not data-bound.

Outside this element, the generator that casts to GUIVector3Field probably emits runtime code from Value alone. It would then not reproduce the clamp in generated output. That still has to be checked, and it belongs in its own follow-up rather than in this element's behaviour. The default-editor lookup only returns the type, so it is unaffected. No public member is renamed or removed, and existing serialized elements keep Value as before. The new fields take their constructor defaults when older data lacks them, leaving clamping off.

A test should pin down four things. First, with clamping off, an arbitrary vector such as (2, -0.5, 0.25) is stored unchanged. Second, with limits (0,0,0) and (1,1,1), the same input yields (1, 0, 0.25). Third, swapped per-component bounds clamp into the unordered range, giving (2, 1, 0) in the second example. Fourth, a disabled element leaves Value untouched even when clamping is on and Value is out of range. The static helper can be tested directly without an editor GUI context. Display needs an editor test harness for the branch coverage.

@@ -2,8 +2,10 @@
  * Edits a Vector3 with Unity's three-component field and keeps the result in Value. Display draws
  * at rect() when PositionType is Specify, and through layout with the element's layout options
  * otherwise. showDraggable is not read, so the live field is drawn in preview too. checkEvents
- * runs after drawing on each enabled pass. The two default-source methods tie Value to a data
- * source for reading and writing.
+ * runs after drawing and clamping on each enabled pass. The two default-source methods tie Value
+ * to a data source for reading and writing. When ClampToLimits is on, each component of the
+ * edited vector is kept between the matching components of MinLimit and MaxLimit before it is
+ * stored in Value; the limits themselves are not bound to a data source.
  */
 using UnityEditor;
 using UnityEngine;
@@ -16,9 +18,28 @@
     public class GUIVector3Field : XGUIElement, IGUIItem
     {
         /// <summary>
-        /// Starts at Vector3.zero and is overwritten with the field's return on each enabled pass.
+        /// Starts at Vector3.zero and is overwritten on each enabled pass with the field's return,
+        /// clamped to MinLimit and MaxLimit when ClampToLimits is on. A vector read from a bound
+        /// data source is clamped the same way once the element is drawn.
         /// </summary>
         public DataField<Vector3> Value;
+
+        /// <summary>
+        /// When true, each component of the edited vector is kept between the matching components
+        /// of MinLimit and MaxLimit. Off by default, so the field behaves as an unbounded editor.
+        /// </summary>
+        public DataField<bool> ClampToLimits;
+
+        /// <summary>
+        /// Lower bound per component, read only while ClampToLimits is on. If a component is
+        /// larger than the matching MaxLimit component, the two are treated as an unordered pair.
+        /// </summary>
+        public DataField<Vector3> MinLimit;
+
+        /// <summary>
+        /// Upper bound per component, read only while ClampToLimits is on.
+        /// </summary>
+        public DataField<Vector3> MaxLimit;
 
         protected static string _elementName = "Vector3 Field";
 
@@ -125,31 +146,44 @@
         public GUIVector3Field()
         {
             Value = new DataField<Vector3>(this, "Value", Vector3.zero);
+            ClampToLimits = new DataField<bool>(this, "ClampToLimits", false);
+            MinLimit = new DataField<Vector3>(this, "MinLimit", Vector3.zero);
+            MaxLimit = new DataField<Vector3>(this, "MaxLimit", Vector3.one);
         }
 
 
         public override void Display(bool showDraggable = false)
         {
             if (!Enabled) return;
+
+            // The field's return is held here so limits can be applied before Value is written.
+            Vector3 edited;
 
             // Absolute branch: the field fills rect() and is given an empty label string.
             if (PositionType == XGUI.ElementPositionType.Specify)
             {
                 if (string.IsNullOrEmpty(MyStyleName))
-                    Value.Value = EditorGUI.Vector3Field(rect(), "", Value.Value);
+                    edited = EditorGUI.Vector3Field(rect(), "", Value.Value);
                 else
-                    Value.Value = EditorGUI.Vector3Field(rect(), "", Value.Value);
+                    edited = EditorGUI.Vector3Field(rect(), "", Value.Value);
             }
             else
             {
                 // Layout branch: the field is sized by getLayoutOptions() and placed by the
                 // surrounding layout.
                 if (string.IsNullOrEmpty(MyStyleName))
-                    Value.Value = EditorGUILayout.Vector3Field("", Value.Value, getLayoutOptions());
+                    edited = EditorGUILayout.Vector3Field("", Value.Value, getLayoutOptions());
                 else
-                    Value.Value = EditorGUILayout.Vector3Field("", Value.Value, getLayoutOptions());
-            }
-            // Called after Value is updated, so it sees this pass's vector.
+                    edited = EditorGUILayout.Vector3Field("", Value.Value, getLayoutOptions());
+            }
+
+            // Limits are applied before the single write to Value, so a bound data source never
+            // receives an out-of-range vector.
+            if (ClampToLimits.Value)
+                edited = ClampVector(edited, MinLimit.Value, MaxLimit.Value);
+            Value.Value = edited;
+
+            // Called after Value is updated, so it sees this pass's (clamped) vector.
             checkEvents();
         }
 
@@ -178,5 +212,27 @@
             Value.Source = SourceType.DataSource;
         }
 
+        /// <summary>
+        /// Clamps each component of value between the matching components of the two limits.
+        /// The limits may be given in either order per component.
+        /// </summary>
+        protected static Vector3 ClampVector(Vector3 value, Vector3 limitA, Vector3 limitB)
+        {
+            return new Vector3(
+                ClampComponent(value.x, limitA.x, limitB.x),
+                ClampComponent(value.y, limitA.y, limitB.y),
+                ClampComponent(value.z, limitA.z, limitB.z));
+        }
+
+        /// <summary>
+        /// Clamps one component between two bounds taken as an unordered pair.
+        /// </summary>
+        protected static float ClampComponent(float value, float limitA, float limitB)
+        {
+            float low = Mathf.Min(limitA, limitB);
+            float high = Mathf.Max(limitA, limitB);
+            return Mathf.Clamp(value, low, high);
+        }
+
     }
 }
